When the native side hands over the game server as a host name, the game freezes until DNS answers. A failed lookup throws out of the message handler, so login carries on without the right address, and a first answer that is not IPv4 becomes an unusable one. The game should keep running during the lookup, tolerate a short outage by trying again, and use an IPv4 answer. Login and connecting should wait for the address with the waiting overlay up. If none is found, the player should get the usual login-failed dialog and be able to retry.

The weak point is SetPlaformIP. Text made only of digits and dots goes straight into ServerIP, which is fine. Anything else goes through the synchronous System.Net.Dns.GetHostAddresses on the thread that runs the native message, which in Unity is the main thread. While DNS is slow, nothing draws and no input is handled. On a phone with a poor signal that can last long enough to look like a hang.

Failure is worse than slowness. Nothing catches the exception, so the assignment to ServerIP never happens and the component keeps whatever it held. Nothing records that the address is missing either. When Login later receives "guest" or a key, it calls InitMainServer regardless, and the connection is probably attempted against a default or stale address. The player sees a connection problem whose real cause has already gone by.

The third problem is the use of ips[0]. A resolver may list an IPv6 address first. GetAddressBytes then returns sixteen bytes, and writing them as dotted numbers gives sixteen numbers joined by dots, which is no address at all. Suppose the answer has a sixteen-byte entry followed by a four-byte one. The present lines store the sixteen-number text and ignore the usable entry. The new lines step over the first and store the four-number text from the second. If the first entry is already IPv4, the result is the same as today.

Wrapping the existing call in a try block would cure only the exception. Moving the lookup to a hand-made thread would work, but the outcome has to reach ServerIP and Unity objects on the main thread, so something must poll in any case. Dns.BeginGetHostAddresses already provides the background part, and this component already has an Update. I therefore start the request, keep the IAsyncResult and check IsCompleted once per frame. No lock is needed, because my code only ever runs on the main thread.

Making the lookup asynchronous opens a gap that does not exist now: a login can arrive before the address does. That has to be closed in the same change, or a freeze is traded for a race. Three places start network work that probably depends on ServerIP: the two InitMainServer calls in Login and TryConnect in BaseLogin. All three now go through WhenServerKnown, which runs the step at once when the state is Ready and otherwise holds it. Ready is also the initial state and the state after a numeric address, so those cases keep their immediate behaviour.

Held steps live in one delegate. Before adding a step I subtract it, so a guest login followed by a keyed login during the same lookup starts the main server once rather than twice. If both InitMainServer and TryConnect are waiting, both run, in the order they were last requested. The delegate is cleared before it is invoked, so a step that throws is not repeated on every frame.

Each attempt gets five seconds, and there are up to three attempts with a second between them. If every attempt hangs, the first is given up at 5 s, the second runs from 6 s to 11 s, and the third from 12 s to 17 s. If DNS refuses immediately, the whole sequence takes little more than two seconds. An attempt that has timed out is simply dropped. Its IAsyncResult is no longer referenced, so a late answer cannot overwrite anything.

After the last attempt the state becomes Failed. If nobody is waiting, nothing appears on screen, since a dialog before the player has tried to log in would be confusing. If a login is waiting, it takes the path Login already uses for a failed sign-in: InitAppLoad(true), hide the overlay, ShowLoginFailed. I move those three calls into AbortLogin so both cases stay identical. A later login that finds the state Failed starts a new round of three attempts, which is what makes a retry useful.

The overlay needs some care. While a step is held, the poll shows the waiting overlay whenever none exists. Showing it only once would not be enough: resuming the app calls backTo, which hides it, the network code also calls ShowWaitting(false), and the level reload inside Login probably destroys it. Checking each frame covers all of these. I remember the overlay object the lookup created and hide it on success only if it is still the current one, so an overlay put up by other code before the login stays up.

Pausing matters for the timeout. The real-time clock may keep counting while the app is in the background, so an attempt could look expired at the first frame after resume. On resume I give a running attempt a fresh five seconds. If the answer arrived in the meantime, IsCompleted is checked before the deadline, so it is used rather than thrown away. A pending pause between attempts needs nothing, because trying again sooner does no harm.

The lookup state is static, like mId, mIdStr and mKeyStr next to it. Login screen code fetches a PlatformAPI component of its own, so there may be more than one instance, and a per-instance state could leave one of them unaware of a running lookup. Deadlines are absolute times rather than accumulated deltas, so two instances polling the same state would not shorten the timeout. The component that receives ServerIP is captured when SetPlaformIP runs, from the same game object as today.

A second SetPlaformIP during a lookup replaces the first one. With a host name, the attempt count starts over for the new name and any waiting login stays queued. With a numeric address, the lookup ends at once and the queued steps run against that address. A host name the Dns class rejects immediately is caught at the start and counted as a failed attempt, so it ends in the same dialog instead of escaping the handler.

One thing outside these lines still has to be checked: whether NetSingletonInit reads ServerIP anywhere before InitMainServer or TryConnect. Server selection also writes ServerIP, but that presumably happens only after the main server has started, by which time the lookup has finished and cannot overwrite the choice.

Tests should pin down that a numeric address is stored immediately and that login proceeds without waiting. They should also cover a mixed answer choosing the IPv4 entry, a login during a lookup starting the main server exactly once and only after ServerIP is set, and an answer with no IPv4 entry counting as a failure. Finally, three failed attempts with a login waiting should give one login-failed dialog, and the next login should start a fresh lookup.

@@ -6,7 +6,8 @@
  * class calls. They store the platform name, server address, credentials, prices and billing data
  * into static fields or other singletons. Login runs from PlatformLogin to the native side or to
  * Login, and LoginServer then picks credentials either from PlayerPrefs or from values stored
- * earlier by SetUserId and Login.
+ * earlier by SetUserId and Login. A server given as a host name is looked up in the background;
+ * Update follows the lookup, and login steps that need the address wait until it is known.
  */
 using UnityEngine;
 using Config;
@@ -52,6 +53,39 @@
     private static int mId = 0;
     private static string mIdStr = "";
     private static string mKeyStr = "";
+
+    /// <summary>
+    /// Stages of the server host lookup. Ready also covers the time before any host name arrives
+    /// and every address given in digits, so login is held back only while a name is unresolved.
+    /// </summary>
+    private enum LookupState
+    {
+        Ready,
+        Running,
+        RetryWait,
+        Failed
+    }
+    private const int LOOKUP_TRIES = 3;
+    private const float LOOKUP_TIMEOUT = 5.0f;
+    private const float LOOKUP_RETRY_WAIT = 1.0f;
+    private static LookupState lookupState = LookupState.Ready;
+    private static string lookupHost = null;
+    private static int lookupTries = 0;
+    /// <summary>
+    /// Real time at which the running attempt is given up or, in RetryWait, the next one starts.
+    /// </summary>
+    private static float lookupDeadline = 0;
+    private static IAsyncResult lookupResult = null;
+    private static NetSingletonInit lookupTarget = null;
+    /// <summary>
+    /// Login steps held back until the server address is known; null means none is waiting.
+    /// </summary>
+    private static System.Action lookupWaiting = null;
+    /// <summary>
+    /// The waiting overlay the lookup itself put up, so that it never hides one shown by others.
+    /// </summary>
+    private static GameObject lookupOverlay = null;
+
     /// <summary>
     /// Registers this instance as gSelf, which the static methods use; a static call that reaches
     /// gSelf before Awake finds it null.
@@ -79,7 +113,8 @@
     /// checking and updates off and records the real time. On resume it sends event 2. Only if this
     /// pause disabled checking does it turn checking back on and pass the recorded time to
     /// NeedUpdate. It then calls backTo, which hides the waiting overlay and notifies the native
-    /// side.
+    /// side. A server lookup that is still running gets its full time again, because the time spent
+    /// in the background says nothing about the DNS server.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -108,6 +143,10 @@
                 Net.self.NeedUpdate(timeLast);
             }
             backTo();
+            if (lookupState == LookupState.Running)
+            {
+                lookupDeadline = Time.realtimeSinceStartup + LOOKUP_TIMEOUT;
+            }
         }
     }
 
@@ -170,7 +209,8 @@
     /// <summary>
     /// The overlay is created only when none exists, so canClick takes effect only on the call that
     /// creates it; disabling the BoxCollider lets touches reach the UI beneath. The label text is
-    /// updated on every show call, even when the overlay already exists.
+    /// updated on every show call, even when the overlay already exists. While a login waits for
+    /// the server lookup, a hidden overlay is put up again by the next Update.
     /// </summary>
     public static void ShowWaitting(bool value, string strValue, bool canClick)
     {
@@ -204,9 +244,11 @@
     /// only shows a hint and arms pressEscOnce, and a second press before escTime runs out opens
     /// the dialog. For example, presses at 0.0 s and 0.6 s open it, while a press at 1.2 s finds
     /// the flag cleared and arms it again. No dialog opens while any MessageBox object exists.
+    /// Each frame also moves a pending server lookup forward.
     /// </summary>
     void Update()
     {
+        UpdateServerLookup();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (loadedLevel <= 1 || pressEscOnce)
@@ -313,7 +355,8 @@
         {
             DestroyImmediate(go);
         }
-        Net.self.TryConnect();
+        // Connects at once unless the server host name is still being looked up.
+        WhenServerKnown(ConnectServer);
     }
 
     /// <summary>
@@ -393,22 +436,186 @@
     }
 
     /// <summary>
-    /// Any other text is treated as a host name and resolved through DNS. Only the first returned
-    /// address is used, written as dotted bytes, and a failed lookup throws out of this method.
+    /// Text that passes IsIP is stored at once. Any other text is treated as a host name and looked
+    /// up in the background, so ServerIP is set some frames later. A new call replaces a lookup
+    /// that is still running, and login steps already waiting then wait for the new address.
     /// </summary>
     private void SetPlaformIP(string idStr)
     {
+        lookupTarget = gameObject.GetComponent<NetSingletonInit>();
         if (IsIP(idStr))
         {
-            NetSingletonInit temp = gameObject.GetComponent<NetSingletonInit>();
-            temp.ServerIP = idStr;
-        }
-        else
-        {
-            IPAddress[] ips = System.Net.Dns.GetHostAddresses(idStr);
-            NetSingletonInit temp = gameObject.GetComponent<NetSingletonInit>();
-            temp.ServerIP = getIPString(ips[0].GetAddressBytes());
-        }
+            FinishServerLookup(idStr);
+        }
+        else
+        {
+            lookupHost = idStr;
+            lookupTries = 0;
+            StartServerLookup();
+        }
+    }
+
+    /// <summary>
+    /// Begins one attempt for lookupHost. A name that Dns refuses outright counts as a failed
+    /// attempt.
+    /// </summary>
+    private static void StartServerLookup()
+    {
+        lookupTries++;
+        lookupState = LookupState.Running;
+        lookupDeadline = Time.realtimeSinceStartup + LOOKUP_TIMEOUT;
+        try
+        {
+            lookupResult = System.Net.Dns.BeginGetHostAddresses(lookupHost, null, null);
+        }
+        catch (Exception)
+        {
+            FailLookupTry();
+        }
+    }
+
+    /// <summary>
+    /// Called every frame. An answer is taken before the deadline is checked, so one that arrived
+    /// during a pause still counts. The overlay is restored whenever it is missing while a login
+    /// waits, since resuming, a level load or another caller may have removed it.
+    /// </summary>
+    private static void UpdateServerLookup()
+    {
+        if (lookupState == LookupState.Running)
+        {
+            if (lookupResult.IsCompleted)
+            {
+                string ipStr = TakeLookupAddress();
+                if (ipStr != null)
+                {
+                    FinishServerLookup(ipStr);
+                }
+                else
+                {
+                    FailLookupTry();
+                }
+            }
+            else if (Time.realtimeSinceStartup >= lookupDeadline)
+            {
+                FailLookupTry();
+            }
+        }
+        else if (lookupState == LookupState.RetryWait && Time.realtimeSinceStartup >= lookupDeadline)
+        {
+            StartServerLookup();
+        }
+        if (lookupWaiting != null && obj == null && MessageBox.objCenterOffset != null)
+        {
+            ShowWaitting(true);
+            lookupOverlay = obj;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first IPv4 address of the completed lookup as dotted bytes, or null when the
+    /// lookup failed or gave only addresses of another kind.
+    /// </summary>
+    private static string TakeLookupAddress()
+    {
+        try
+        {
+            IPAddress[] ips = System.Net.Dns.EndGetHostAddresses(lookupResult);
+            for (int i = 0; i < ips.Length; i++)
+            {
+                byte[] bytes = ips[i].GetAddressBytes();
+                if (bytes.Length == 4)
+                {
+                    return getIPString(bytes);
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the address and runs the login steps that waited for it. The list is cleared first,
+    /// so a step that throws is not run again on the next frame.
+    /// </summary>
+    private static void FinishServerLookup(string ipStr)
+    {
+        lookupResult = null;
+        lookupState = LookupState.Ready;
+        lookupTarget.ServerIP = ipStr;
+        System.Action waiting = lookupWaiting;
+        lookupWaiting = null;
+        if (lookupOverlay != null && obj == lookupOverlay)
+        {
+            ShowWaitting(false);
+        }
+        lookupOverlay = null;
+        if (waiting != null)
+        {
+            waiting();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current attempt; a late answer to it is ignored. After the last attempt the
+    /// player is told only if a login is waiting, otherwise the next login starts a new lookup.
+    /// </summary>
+    private static void FailLookupTry()
+    {
+        lookupResult = null;
+        if (lookupTries < LOOKUP_TRIES)
+        {
+            lookupState = LookupState.RetryWait;
+            lookupDeadline = Time.realtimeSinceStartup + LOOKUP_RETRY_WAIT;
+            return;
+        }
+        lookupState = LookupState.Failed;
+        if (lookupWaiting != null)
+        {
+            AbortLogin();
+        }
+    }
+
+    /// <summary>
+    /// Runs the step now if the server address is settled, otherwise holds it until the lookup
+    /// ends. Each step is held at most once. After a failed lookup a new one is started.
+    /// </summary>
+    private static void WhenServerKnown(System.Action step)
+    {
+        if (lookupState == LookupState.Ready)
+        {
+            step();
+            return;
+        }
+        lookupWaiting -= step;
+        lookupWaiting += step;
+        if (lookupState == LookupState.Failed)
+        {
+            lookupTries = 0;
+            StartServerLookup();
+        }
+    }
+
+    private static void StartMainServer()
+    {
+        NetSingletonInit.gSelf.InitMainServer();
+    }
+
+    private static void ConnectServer()
+    {
+        Net.self.TryConnect();
+    }
+
+    /// <summary>
+    /// Drops any waiting login step, reopens the app loader and shows the login-failed dialog.
+    /// </summary>
+    private static void AbortLogin()
+    {
+        lookupWaiting = null;
+        NetSingletonInit.gSelf.InitAppLoad(true);
+        ShowWaitting(false);
+        ShowLoginFailed();
     }
 
     /// <summary>
@@ -482,7 +689,8 @@
     /// First returns to a fresh level 0, clearing all network data, if a reload was requested or
     /// another level is loaded. Then the key chooses the path. "guest" marks guest use and starts
     /// the main server. An empty key reopens the app loader and shows the login-failed dialog. Any
-    /// other key is kept in mKeyStr for LoginServer.
+    /// other key is kept in mKeyStr for LoginServer, and the main server is started as for a guest.
+    /// That start waits while the server host name is still being looked up.
     /// </summary>
     private void Login(string key)
     {
@@ -496,13 +704,11 @@
         if (key == "guest")
         {
             usedGuest = true;
-            NetSingletonInit.gSelf.InitMainServer();
+            WhenServerKnown(StartMainServer);
         }
         else if (key == "")
         {
-            NetSingletonInit.gSelf.InitAppLoad(true);
-            ShowWaitting(false);
-            ShowLoginFailed();
+            AbortLogin();
         }
         else
         {
@@ -515,7 +721,7 @@
             {
                 mKeyStr = key;
             }
-            NetSingletonInit.gSelf.InitMainServer();
+            WhenServerKnown(StartMainServer);
             Debug("Login Ok!");
         }
     }
